The image slot at the start of a DefaultTwoRowDisplay row is fixed at 45 by 45 units, with slightly rounded corners. A page cannot show a person's picture or initials as a circle, nor give pictures more or less room, without building its own row.

Let each row choose the slot's side length and whether the slot is round, from code, a style or a binding, including after the row is built. Background, pictures and overlay should all follow the choice. A size that is not positive and finite should be refused. Rows that choose nothing must look as they do today.

The image slot is a Frame holding an AbsoluteLayout, and both have their measurements written in as literals. The frame has a height, a width and two minimums of 45 and a CornerRadius of 4, and the layout repeats 45 for its own height and width. Nothing outside this method can influence any of them, because both elements are locals.

The shape is fixed in a second way. MainImageWithBytes and MainImage each get a CornersTransformation with AllRounded and a size of 8 on every corner, so the picture itself is cut before it is drawn. Even if a page could reach the frame and raise its radius, the picture would still carry its own almost square cut. Size and shape therefore have to be driven from one place that reaches both the frame and the pictures.

I want two settings on the row: ImageSlotSize, a double that starts at 45, and IsImageSlotRound, a bool that starts at false. Both are bindable properties, because the row is used from templates that set values through SetValue and SetBinding, and a contact row for instance binds its primary text that way. Plain properties would shut those callers out of bindings and styles.

For the measurements I follow what the method already does and bind to this control as Source. The frame's height, width and minimums and the layout's height and width all bind to ImageSlotSize, so a later change reaches every one of them without a handler that has to remember each element. Keeping the two elements in fields and assigning six values from a callback would also work, but it would be a second mechanism beside the bindings the neighbouring lines already use for the background colour and visibility.

The frame's radius depends on both settings, so it needs a computed value. ImageSlotCornerRadius is half the side for a round slot, and otherwise the side times 4 divided by 45. It is public because a Xamarin.Forms reflection binding only reads public getters. It has no bindable property of its own, so each setting's change callback raises OnPropertyChanged for it, and the frame's binding then reads it again.

Scaling the square radius is a deliberate choice. As far as I know, the corner sizes on CornersTransformation are relative to the picture rather than in layout units, so the cut grows with the slot. A frame radius held at 4 would then drift away from the picture's cut on a large slot and let the placeholder colour show at the corners. Keeping the 4 to 45 ratio keeps the two together.

Take a row that sets nothing. Today the slot is 45 by 45 with radius 4. With the new lines ImageSlotSize is 45, the radius is 45 * 4 / 45, which is exactly 4, and both pictures get a CornersTransformation with the same four 8s. The result is the same, which is what existing callers need.

Now take a row that wants a 60 unit round picture. Today there is no way to ask, and the slot stays 45 with radius 4. With the new lines the frame and the layout are 60 by 60, the radius is 30, and the pictures go through a CircleTransformation. A 60 unit slot that stays square gets a radius of about 5.33. A round slot at the usual size gets 22.5.

CircleTransformation sits in the same FFImageLoading.Transformations namespace as the corner cut, so it brings in no new library. I could have raised the four corner sizes to something that happens to give a circle, but that leans on how the library scales them. The circle transformation says what is meant and does not depend on that number.

The overlay needs thought because it has no transformation at present. It fills the whole slot, so on a round slot a square overlay could poke out wherever the frame's clipping does not catch it. I give it the circle when the slot is round and an empty list otherwise, so an ordinary row's overlay stays uncut. The two pictures and the overlay each get a list of their own, since Transformations is a mutable list and sharing one would tie the images together.

The shape has to be changeable after the images exist, and here the way of assigning matters. Adding to or clearing the existing Transformations list changes its contents without any property change, so a picture already on screen would probably keep its old cut. Replacing the list goes through the property setter, which should make the control load the picture again. The picture that comes from bytes is loaded again too, so it is worth checking that its converter can supply its stream more than once.

There is an ordering trap with styles. An implicit style can be applied while the base constructors run, which is before InitializeComponent has created any image. The shape callback would then meet null fields. It returns early in that case, and InitializeComponent applies the current shape itself once the slot is filled. The size needs no such guard, because its bindings read the current value when they are set.

Zero, negative, NaN and infinite sizes make no sense for a slot, and a negative one would even produce a negative radius. The size property validates against them, so setting one is refused instead of giving an odd layout. Very small slots stay legal. The placeholder text has automatic bounds of -1 by -1 and keeps its own font size, so long initials may not fit there, and I leave that choice to the page. The row's code elsewhere gives LabelsLayout a width request of 250 in some case, so a much larger slot beside it should be looked at on a narrow screen.

Tests should pin the default first: side 45, radius 4, one CornersTransformation on each picture and none on the overlay. Then size 60 should give 60 on both the frame and the layout with a radius near 5.33, and turning on the round shape afterwards should give 30 and a circle on all three images. Turning it off again should restore the corner cut and empty the overlay's list. Sizes of 0 and double.NaN should be rejected, and a style that sets the round shape should work on a freshly built row. The comment at the top that promises a 45-unit slot also has to say that this is only the default.

@@ -1,9 +1,12 @@
 /*
- * Builds a list row in code: a 45-unit image slot, a column of up to three text lines, and a
+ * Builds a list row in code: an image slot, a column of up to three text lines, and a
  * decoration area with indicators, text and a chevron image. Every binding names this control as
  * Source, never the BindingContext. In the image slot, later layers draw over earlier ones.
+ * The slot is a 45-unit square with slightly rounded corners unless ImageSlotSize or
+ * IsImageSlotRound says otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SyreRa.Components.RowDisplays
@@ -28,6 +31,56 @@
 		private Grid DecorationGrid;
 		private Label DecorationTextLabel;
 		private FFImageLoading.Svg.Forms.SvgCachedImage RightImage;
+
+		// The usual side and corner radius of the image slot; other square sizes keep this ratio.
+		private const double DefaultImageSlotSize = 45;
+		private const double DefaultImageSlotCornerRadius = 4;
+
+		/// <summary>
+		/// Backs <see cref="ImageSlotSize"/>.
+		/// </summary>
+		public static readonly BindableProperty ImageSlotSizeProperty = BindableProperty.Create(
+			nameof(ImageSlotSize), typeof(double), typeof(DefaultTwoRowDisplay), DefaultImageSlotSize,
+			validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+			propertyChanged: (bindable, oldValue, newValue) => ((DefaultTwoRowDisplay)bindable).OnPropertyChanged(nameof(ImageSlotCornerRadius)));
+
+		/// <summary>
+		/// Backs <see cref="IsImageSlotRound"/>.
+		/// </summary>
+		public static readonly BindableProperty IsImageSlotRoundProperty = BindableProperty.Create(
+			nameof(IsImageSlotRound), typeof(bool), typeof(DefaultTwoRowDisplay), false,
+			propertyChanged: (bindable, oldValue, newValue) => ((DefaultTwoRowDisplay)bindable).OnImageSlotShapeChanged());
+
+		/// <summary>
+		/// Height and width of the image slot; must be positive and finite.
+		/// </summary>
+		public double ImageSlotSize
+		{
+			get { return (double)GetValue(ImageSlotSizeProperty); }
+			set { SetValue(ImageSlotSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the image slot and its pictures are cut to a circle.
+		/// </summary>
+		public bool IsImageSlotRound
+		{
+			get { return (bool)GetValue(IsImageSlotRoundProperty); }
+			set { SetValue(IsImageSlotRoundProperty, value); }
+		}
+
+		/// <summary>
+		/// Corner radius that follows from the slot's size and shape. Public so that it can be bound.
+		/// </summary>
+		public float ImageSlotCornerRadius
+		{
+			get
+			{
+				return (float)(IsImageSlotRound
+					? ImageSlotSize / 2
+					: ImageSlotSize * DefaultImageSlotCornerRadius / DefaultImageSlotSize);
+			}
+		}
 
 		/// <summary>
 		/// Builds the row in code; resource keys must exist in Application resources.
@@ -66,24 +119,24 @@
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             var placeholderContentView = new Frame
             {
-                CornerRadius = 4,
                 HasShadow = false,
-                HeightRequest = 45,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0),
                 BorderColor = Color.Transparent,
                 IsClippedToBounds = true,
-                MinimumHeightRequest = 45,
-                MinimumWidthRequest = 45,
                 Padding = 0,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 45
+                VerticalOptions = LayoutOptions.StartAndExpand
             };
+            placeholderContentView.SetBinding(Frame.CornerRadiusProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotCornerRadius) });
+            placeholderContentView.SetBinding(HeightRequestProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotSize) });
+            placeholderContentView.SetBinding(WidthRequestProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotSize) });
+            placeholderContentView.SetBinding(MinimumHeightRequestProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotSize) });
+            placeholderContentView.SetBinding(MinimumWidthRequestProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotSize) });
             placeholderContentView.SetBinding(BackgroundColorProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.PlaceholderBackgroundColor) });
             placeholderContentView.SetBinding(IsVisibleProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ShowImageGrid) });
             var imageLayout = new AbsoluteLayout();
-            imageLayout.HeightRequest = 45;
-            imageLayout.WidthRequest = 45;
+            imageLayout.SetBinding(HeightRequestProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotSize) });
+            imageLayout.SetBinding(WidthRequestProperty, new Binding { Source = TwoRowDisplay, Path = nameof(TwoRowDisplay.ImageSlotSize) });
             AbsoluteLayout.SetLayoutBounds(PlaceholderTextLabel, new Rectangle(0.5, 0.5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(PlaceholderTextLabel, AbsoluteLayoutFlags.PositionProportional);
             PlaceholderTextLabel.BackgroundColor = Color.Transparent;
@@ -108,14 +161,6 @@
             MainImageWithBytes.CacheType = FFImageLoading.Cache.CacheType.Disk;
             MainImageWithBytes.DownsampleToViewSize = false;
             MainImageWithBytes.TransformPlaceholders = true;
-            MainImageWithBytes.Transformations.Add(new FFImageLoading.Transformations.CornersTransformation
-            {
-                CornersTransformType = FFImageLoading.Transformations.CornerTransformType.AllRounded,
-                TopRightCornerSize = 8,
-                TopLeftCornerSize = 8,
-                BottomRightCornerSize = 8,
-                BottomLeftCornerSize = 8
-            });
             imageLayout.Children.Add(MainImageWithBytes);
             AbsoluteLayout.SetLayoutBounds(MainImage, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(MainImage, AbsoluteLayoutFlags.All);
@@ -125,14 +170,6 @@
             MainImage.CacheType = FFImageLoading.Cache.CacheType.Disk;
             MainImage.DownsampleToViewSize = false;
             MainImage.TransformPlaceholders = true;
-            MainImage.Transformations.Add(new FFImageLoading.Transformations.CornersTransformation
-            {
-                CornersTransformType = FFImageLoading.Transformations.CornerTransformType.AllRounded,
-                TopRightCornerSize = 8,
-                TopLeftCornerSize = 8,
-                BottomRightCornerSize = 8,
-                BottomLeftCornerSize = 8
-            });
             imageLayout.Children.Add(MainImage);
             AbsoluteLayout.SetLayoutBounds(OverlayImage, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(OverlayImage, AbsoluteLayoutFlags.All);
@@ -143,6 +180,7 @@
             OverlayImage.DownsampleToViewSize = false;
             OverlayImage.TransformPlaceholders = true;
             imageLayout.Children.Add(OverlayImage);
+            ApplyImageSlotShape();
             placeholderContentView.Content = imageLayout;
             CellGrid.Children.Add(placeholderContentView);
             Grid.SetColumn(LabelsLayout, 1);
@@ -206,5 +244,51 @@
             CellLayout.Children.Add(CellGrid);
             Content = CellLayout;
         }
+
+		private void OnImageSlotShapeChanged()
+		{
+			OnPropertyChanged(nameof(ImageSlotCornerRadius));
+
+			// A style can set the shape before the images exist; InitializeComponent applies it then.
+			if (OverlayImage == null)
+				return;
+
+			ApplyImageSlotShape();
+		}
+
+		/// <summary>
+		/// Cuts the slot's pictures and overlay to its shape. The lists are replaced, not changed in
+		/// place, so that images already on screen are loaded again.
+		/// </summary>
+		private void ApplyImageSlotShape()
+		{
+			MainImageWithBytes.Transformations = CreatePictureTransformations();
+			MainImage.Transformations = CreatePictureTransformations();
+
+			// The overlay is left uncut in a square slot.
+			OverlayImage.Transformations = IsImageSlotRound
+				? CreatePictureTransformations()
+				: new List<FFImageLoading.Work.ITransformation>();
+		}
+
+		private List<FFImageLoading.Work.ITransformation> CreatePictureTransformations()
+		{
+			var transformations = new List<FFImageLoading.Work.ITransformation>();
+			if (IsImageSlotRound)
+			{
+				transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
+				return transformations;
+			}
+
+			transformations.Add(new FFImageLoading.Transformations.CornersTransformation
+			{
+				CornersTransformType = FFImageLoading.Transformations.CornerTransformType.AllRounded,
+				TopRightCornerSize = 8,
+				TopLeftCornerSize = 8,
+				BottomRightCornerSize = 8,
+				BottomLeftCornerSize = 8
+			});
+			return transformations;
+		}
 	}
 }
